A button marked gray is meant to be disabled, yet its click action stays fully live. Anything that invokes the action on a gray button, such as an ad-reward button created gray, still runs it, so the player can trigger something the dialog presents as unavailable. A gray button should do nothing when its action is invoked, including when the action was only meant to explain why it is gray. This must hold for factory-made and hand-built buttons alike, whatever order the settings are assigned in, and must follow later changes of the gray state. Buttons that are not gray keep working as they do now.

The comment on `IsGray` calls it the gray state of a disabled button, but nothing in the class connects it to the click. `ClickCallBack` is a plain public field holding whatever delegate was assigned, and `IsGray` is a separate bool beside it. Invoking the action on a gray button therefore runs it exactly as on a normal one, and "disabled" amounts to a hint about appearance.

The ad-reward factory is where this matters most, because it takes `iIsGray` and `iClick_Callback` together. A caller that passes true along with its reward action gets an instance that is gray and still carries that action. The dialog view does read `IsGray`, to set an image state called "gray"; whether it also blocks the click is something I still have to check. Even if it does, the class should honour its own flag and not depend on each consumer remembering to.

The smallest remedy would be to have the ad-reward factory swap in an empty action when `iIsGray` is true. I decide against it for two reasons. Several callers build their buttons with `new` and set members directly, so they would not benefit. It would also discard the real action for good, so clearing `IsGray` later would leave a button that looks active and does nothing.

Another option is a getter that returns an empty action while the button is gray. That covers hand-built instances, but it decides at the moment of reading. A view probably fetches the delegate once when it wires up the button, so a later change of `IsGray` would be missed in both directions. It also goes wrong with `+=`: on a gray button the getter would hand back the empty action, the new handler would be combined with that, and the original would vanish.

So I make the decision at the moment of the click. `ClickCallBack` becomes a property whose setter stores the action wrapped by `BlockWhileGray`, and the wrapper looks at `IsGray` each time it is invoked. The getter simply returns what is stored. Because the check happens late, an object initializer may set the gray flag before or after the action with the same result, and a delegate fetched earlier still follows the current flag.

Take a button built with `new`, with `IsGray` set to true and `ClickCallBack` set to an action that raises a counter from 0. Under the present field, invoking `ClickCallBack` once leaves the counter at 1. With the wrapper it stays at 0. If `IsGray` is then set to false and the same delegate is invoked again, the counter goes to 1, because the stored action was never thrown away. With `IsGray` false from the start, one invocation gives 1 both before and after.

Null needs a deliberate choice. Today, assigning null to the field means reading null back, and some consumer may test for that. Wrapping null blindly would return a non-null delegate that throws when clicked on an active button. `BlockWhileGray` therefore passes null through, so a null assignment reads back as null just as it does now. The empty default moves to the backing field, which keeps an instance built with `new` and no initializer callable.

Turning the field into a property keeps the name and type, so ordinary reads, assignments, initializers and direct invocation still compile. Two things do differ. The delegate read back is no longer the same object that was assigned, so comparing it with the original, or using `-=` with the original, no longer matches; I know of no caller that does either, but it is worth a search. A `ref` to the member would also stop compiling. `+=` is fine: the existing wrapper is combined with the new handler and the pair is wrapped again, so both run when the button is active and neither does when it is gray.

The visible consequence falls on callers that give a gray button an action which only shows a message, for example that no ads are left. That message will no longer appear, which follows from gray meaning disabled. The ad-reward call on the section-ready screen is the one to check, since it may rely on this; a button that should still answer a tap should not be flagged gray. The comments on `IsGray`, on `ReturnGrayStyle` and on the ad-reward factory need to state this rule so the next caller does not have to guess.

A test should pin down the counter example for a hand-built button with the two members assigned in either order, and for an ad-reward button created with `iIsGray` true and false. It should also fetch the delegate first, flip `IsGray`, and confirm that the fetched delegate obeys the new value. Two smaller cases complete it: null reads back as null, and a handler added with `+=` on a gray button runs together with the first one once the flag is cleared.

@@ -3,7 +3,8 @@
  * gray state and cost. The static factories all build through Create, which resolves the label
  * text with RPSUtility.Logic.GetGameTxt and replaces a null callback with one that does nothing.
  * The diamond and ad-reward factories then set Cost or the gray flag on the instance that Create
- * returns.
+ * returns. A gray button is a disabled one: its click action can be set as usual, but it does not
+ * run while IsGray is true, whether the instance comes from a factory or from new.
  */
 using UnityEngine.UI;
 using System;
@@ -22,11 +23,33 @@
     public ManyBtnInfoColorType btnColorType;  //按鈕的顏色種類
 
     /// <summary>
-    /// The no-op default keeps the action callable on an instance built with new and no
+    /// What ClickCallBack returns: the action already wrapped by BlockWhileGray, or null if null
+    /// was set. The no-op default keeps the action callable on an instance built with new and no
     /// initializer.
     /// </summary>
-    public Action ClickCallBack = () => { };  //點按時要呼叫的 Function
+    Action m_ClickCallBack = () => { };
 
+    /// <summary>
+    /// The action does nothing while the button is gray. IsGray is checked at the click, so it
+    /// may be set before or after this property. The delegate read back is a wrapper and not the
+    /// same object that was set.
+    /// </summary>
+    public Action ClickCallBack  //點按時要呼叫的 Function
+    {
+        get
+        {
+            return m_ClickCallBack;
+        }
+        set
+        {
+            m_ClickCallBack = BlockWhileGray(value);
+        }
+    }
+
+    /// <summary>
+    /// A gray button is disabled: ClickCallBack keeps its action but does not run it until this
+    /// is false again.
+    /// </summary>
     public bool IsGray = false;      //是否為disable 的灰階狀態  //預設為普遍的類型
 
     /// <summary>
@@ -35,6 +58,27 @@
     public int Cost;
 
     //==========
+
+    /// <summary>
+    /// Wraps the action so that each call first looks at the current IsGray of this instance.
+    /// Null stays null.
+    /// </summary>
+    Action BlockWhileGray(Action iAction)
+    {
+        if (iAction == null)
+        {
+            return null;
+        }
+
+        return () =>
+        {
+            if (!IsGray)
+            {
+                iAction();
+            }
+        };
+    }
+
 
     static ManyBtnInfo Create(ManyBtnInfoColorType btnColorType, Action iClick_Callback, object ieGameTxt, params object[] iParams)
     {
@@ -50,7 +94,8 @@
 
 
     /// <summary>
-    /// Changes the given instance in place and returns that same instance.
+    /// Changes the given instance in place and returns that same instance. Its click action is
+    /// kept, but does not run while the instance is gray.
     /// </summary>
     static ManyBtnInfo ReturnGrayStyle(ManyBtnInfo iManyBtnInfo)
     {
@@ -95,7 +140,8 @@
     }
 
     /// <summary>
-    /// iParams are passed to the label lookup along with ieGameTxt; iIsGray marks the button gray.
+    /// iParams are passed to the label lookup along with ieGameTxt; iIsGray marks the button gray,
+    /// and iClick_Callback does not run while it is gray.
     /// </summary>
     public static ManyBtnInfo CreateAdReward(bool iIsGray, Action iClick_Callback, object ieGameTxt, params object[] iParams)
     {
